When sync is on, the shared cycle position a blend graph reports is often wrong. Positions are averaged plainly over the clip count. A clip at 0.95 and one that has just wrapped to 0.05 average to 0.5, the opposite side of the cycle. A clip with almost no weight pulls the result as hard as a full-weight one. A backwards clip past its end gives a negative position. A zero-length clip divides by zero. The reported time should be a weight-aware position in one cycle that respects the graph's wrap mode, with speed behaving as it does today.

Today the sync pass in Update calls CalculateSync with four ref accumulators: a weighted speed sum, a weight sum, a plain sum of normalized times and a clip count. For every clip node with positive input weight, and for the first clip of an anim list, it takes the speed divided by the clip length and the current time divided by the length. It flips the time when the speed is negative and strips whole cycles with a while loop that only handles values above 1. Update then divides the speed sum by the weight, clamped up to 1. The time sum is divided by the clip count.

The speed half is sound and deliberately shaped. The clamp that lets weak blends slow the shared speed is documented with an example. The time half has several problems visible in these lines.

The first problem is that the time average ignores weight. The speed uses animWeight, but totalNormalizedTime gets a bare normalizedTime and is divided by totalAnimCount. Take clip A at weight 0.9 and position 0.2, and clip B at weight 0.1 and position 0.6. Today the reported time is (0.2 + 0.6) / 2 = 0.4, even though nine tenths of the pose comes from A.

The second problem is worse. Positions in a looping cycle are points on a circle, and a plain average treats them as points on a line. If A sits at 0.95 and B has just wrapped to 0.05, both are 0.05 away from the loop point. The present code still reports 0.5, half a cycle from either. Anything that snaps followers to SyncNormalizedTime jumps across the cycle at exactly the moment the leading clip wraps.

Third, the wrap only goes one way. A backwards clip has its position turned into 1 minus the forward position. If the current time of a 4-second clip reaches 5, the forward position is 1.25 and the flipped value is -0.25. The comment says values below 0 are left as they are, so -0.25 goes into the sum. Fourth, a clip whose GetMaxTime is 0 divides by zero and feeds Infinity or NaN into both sums. After that the whole graph reports garbage.

I want to fix all of this in the time calculation without touching the speed rule. The plan is to gather, per clip, the weighted plain position and the weighted sine and cosine of the position as an angle. The reported time is the angle of the summed vector when the graph loops, and the weighted plain average when it does not. The circular mean is the standard answer for phases. It gives 0 for 0.95 and 0.05 at equal weight, because the sines cancel and the cosines add. In floating point it lands on the loop point, either 0 or the equivalent 1. For the A/B example above, the sine sum is 0.9·sin(72°) + 0.1·sin(216°) ≈ 0.797 and the cosine sum is 0.9·cos(72°) + 0.1·cos(216°) ≈ 0.197. The angle is about 76°, so the reported time is about 0.21 instead of 0.4. That matches the position of the dominant clip much more closely.

The circular mean has one degenerate case. When the weighted points cancel, for example 0.25 and 0.75 at equal weight, the summed vector has no direction. I fall back to the weighted plain average there, which gives 0.5. The test for cancellation compares the vector's length with a small share of the total weight, PhaseCancelTolerance. That scales with how much weight was gathered instead of using an absolute epsilon.

Whether positions are circular depends on the wrap mode, and the graph already has one. The sync pass runs only when TopParentBlendGraph is null, so the WrapMode getter returns the graph's own m_oWrapMode. I treat Once and ClampForever as non-looping. In those modes the position is held between 0 and 1 with Clamp01 and averaged linearly, because a played-out clip really is at its end and not at the start of a new cycle. Every other mode wraps with Mathf.Repeat, which handles both directions. The backwards example of -0.25 now becomes 0.75, and 2.3 still becomes 0.3 as the old comment describes. In Once mode, a 4-second clip at time 5 now reports 1 instead of wrapping to 0.25. That difference is intended and comes from the graph's own setting.

The duplication in CalculateSync makes this worse than it needs to be. The clip branch and the anim list branch repeat the same twenty lines of arithmetic. Adding two more accumulators and a mode switch to both copies would leave plenty of room for them to drift apart. I pull the per-clip work into one static helper, AddClipToSync, that takes the slot, the holding graph's FinalWeight, the looping flag and the totals. Passing six refs through every recursive call would be unreadable, so the accumulators move into a small private SyncTotals struct passed by ref. The plain count goes away because nothing divides by it anymore. The recursion into state-machine and blend-graph state nodes keeps its shape and only passes the new arguments along.

A clip with a non-positive length is skipped in the helper, next to the existing positive-weight check. It has no cycle to share, so it contributes nothing. If it was the only clip, the total weight stays 0 and the existing branch reports speed 0 and time -1. That is the same answer as a graph with no weighted clips, and better than NaN.

In Update, the clamp of the total weight to at least 1 must now apply to the speed only. The time is divided by the unclamped weight, so a lone clip at weight 0.5 and position 0.3 still reports 0.3 rather than 0.15. I keep the clamp in a local speedWeight so the raw weight in the totals stays intact. The comment there currently says time is a plain average over the clip count, and I rewrite it. The file header comment says the graph averages the clips' positions in their cycles, and I rewrite that to state the weighting and the wrap-aware averaging. The CalculateSync doc moves its example to the helper, where the arithmetic now lives.

Nothing public changes shape. SyncNormalizedSpeed gives the same values as before for every clip with a positive length, and WrapMode and SyncAnims are untouched. The stopped, nested and sync-off branches still report 0 and -1, or 1 and -1. A zero-weight nested graph used to add an entry to the count with no weight. It now simply contributes nothing to the time, which is the point of weighting.

Tests should pin down several cases. Two equal-weight clips at 0.95 and 0.05 in a Loop graph should report a time near the loop point. The same clips in a Once graph should report the plain average, 0.5. A weighted pair should follow the heavier clip. An exactly opposed pair should fall back to 0.5. A backwards clip past its end should land in [0, 1). A zero-length clip alongside a normal one should leave the normal clip's speed and time unchanged. A single clip at weight 0.5 should still report speed 0.25 for a normalized speed of 0.5, confirming the speed rule did not move.

@@ -1,9 +1,11 @@
 /*
  * A graph that plays its nodes together and can keep its animations in step. When syncing is on,
  * each Update of the outermost blend graph walks its clip nodes, anim list nodes and nested state
- * and blend graphs. It weights each playing clip's speed relative to its length and averages the
- * clips' positions in their cycles. The results are stored as SyncNormalizedSpeed and
- * SyncNormalizedTime before the base update runs. Start also starts any state nodes it holds, and
+ * and blend graphs. It weights each playing clip's speed relative to its length and takes the
+ * weighted average of the clips' positions in their cycles; when the graph loops, positions are
+ * averaged around the cycle so clips on either side of the loop point meet there. The results are
+ * stored as SyncNormalizedSpeed and SyncNormalizedTime before the base update runs. Start also
+ * starts any state nodes it holds, and
  * Stop stops the enclosing state graph's node that holds this graph.
  */
 using UnityEngine;
@@ -192,17 +194,90 @@
 		
 		
 		/// <summary>
-		/// Adds into the totals for one graph and recurses into nested state and blend graphs. A
-		/// clip counts only with a positive input weight, scaled by its graph's final weight. Its
-		/// speed becomes cycles per second. Example: speed 2 on a 4-second clip gives 0.5, and time
-		/// 1 gives 0.25, or 0.75 when playing backwards.
-		/// </summary>
-		private static void CalculateSync(
-			ISageGraph graph,
-			ref float totalNormalizedSpeed,
-			ref float totalWeight,
-			ref float totalNormalizedTime,
-			ref int totalAnimCount)
+		/// Running sums gathered over the counted clips of a blend graph and its nested graphs.
+		/// Positions are summed both as plain weighted values and as weighted points on a circle,
+		/// so the average can be taken either way.
+		/// </summary>
+		private struct SyncTotals
+		{
+			public float NormalizedSpeed;
+			public float Weight;
+			public float WeightedTime;
+			public float PhaseSin;
+			public float PhaseCos;
+		}
+
+		/// <summary>
+		/// Adds one clip into the totals. A clip counts only with a positive input weight and a
+		/// positive length, and its input weight is scaled by the final weight of the graph that
+		/// holds it. Its speed becomes cycles per second. Example: speed 2 on a 4-second clip
+		/// gives 0.5, and time 1 gives 0.25, or 0.75 when playing backwards. When looping, a
+		/// position outside one cycle is wrapped into it from either side, so -0.25 becomes 0.75
+		/// and 2.3 becomes 0.3; otherwise it is held between 0 and 1.
+		/// </summary>
+		private static void AddClipToSync(SageAnimationClipNodeSlot slot, float graphWeight, bool looping, ref SyncTotals totals)
+		{
+			if ( slot.InputWeight <= 0f )
+			{
+				return;
+			}
+
+			float maxTime = slot.GetMaxTime();
+			// a clip without length has no cycle to share
+			if (maxTime <= 0f)
+			{
+				return;
+			}
+
+			float animWeight = slot.InputWeight * graphWeight;
+			float normalizedSpeed = Mathf.Abs(slot.FinalSpeed) / maxTime;
+			float normalizedTime = slot.GetCurrentTime() / maxTime;
+			if (slot.FinalSpeed < 0f)
+			{
+				normalizedTime = 1f - normalizedTime;
+			}
+
+			normalizedTime = looping ? Mathf.Repeat(normalizedTime, 1f) : Mathf.Clamp01(normalizedTime);
+
+			float angle = normalizedTime * 2f * Mathf.PI;
+			totals.NormalizedSpeed += animWeight * normalizedSpeed;
+			totals.Weight += animWeight;
+			totals.WeightedTime += animWeight * normalizedTime;
+			totals.PhaseSin += animWeight * Mathf.Sin(angle);
+			totals.PhaseCos += animWeight * Mathf.Cos(angle);
+		}
+
+		/// <summary>
+		/// The weighted average position of the counted clips; the total weight must be positive.
+		/// When looping, positions are averaged as points on a circle so that clips on either side
+		/// of the loop point meet there: 0.95 and 0.05 at equal weight give the loop point, where
+		/// a plain average would give 0.5. If the positions cancel out, as 0.25 and 0.75 at equal
+		/// weight do, there is no shared direction and the plain weighted average is used instead.
+		/// </summary>
+		private static float AverageSyncTime(SyncTotals totals, bool looping)
+		{
+			float linearTime = totals.WeightedTime / totals.Weight;
+			if (!looping)
+			{
+				return linearTime;
+			}
+
+			float length = Mathf.Sqrt(totals.PhaseSin * totals.PhaseSin + totals.PhaseCos * totals.PhaseCos);
+			if (length <= PhaseCancelTolerance * totals.Weight)
+			{
+				return linearTime;
+			}
+
+			float phase = Mathf.Atan2(totals.PhaseSin, totals.PhaseCos) / (2f * Mathf.PI);
+			return Mathf.Repeat(phase, 1f);
+		}
+
+		/// <summary>
+		/// Adds into the totals for one graph and recurses into nested state and blend graphs.
+		/// Clip nodes count directly and anim lists through their first clip; each clip is added
+		/// by AddClipToSync with the final weight of the graph that holds it.
+		/// </summary>
+		private static void CalculateSync(ISageGraph graph, bool looping, ref SyncTotals totals)
 		{
 			
 			// a nested state whose graph is not set yet adds nothing
@@ -211,75 +286,27 @@
 			{
 				if (graph.Nodes[i] is SageAnimationClipNode)
 				{
-					SageAnimationClipNodeSlot slot = graph.Nodes[i].Slots[0] as SageAnimationClipNodeSlot;
-					if ( slot.InputWeight > 0f )
-					{					
-						float animWeight = slot.InputWeight * graph.FinalWeight;
-						float absoluteSpeed = Mathf.Abs(slot.FinalSpeed);
-						float maxTime = slot.GetMaxTime();
-						
-						float normalizedSpeed = absoluteSpeed / maxTime;
-						float normalizedTime = slot.GetCurrentTime() / maxTime ;
-						if (slot.FinalSpeed < 0f)
-						{
-							normalizedTime = 1f - normalizedTime;
-						}
-																		
-						// Wraps a position past the end back into one cycle: 2.3 becomes 0.3 after
-						// two passes. Values below 0 are left as they are.
-						while (normalizedTime > 1f)
-						{
-							normalizedTime = normalizedTime - 1f;
-						}
-						
-						totalNormalizedSpeed += animWeight * normalizedSpeed;
-						totalWeight += animWeight;
-						totalNormalizedTime += normalizedTime;
-						totalAnimCount++;
-					}
+					AddClipToSync(graph.Nodes[i].Slots[0] as SageAnimationClipNodeSlot, graph.FinalWeight, looping, ref totals);
 				}
 				else if (graph.Nodes[i] is SageAnimListStateNode)
 				{
 					SageAnimListStateNodeSlot slot = graph.Nodes[i].Slots[0] as SageAnimListStateNodeSlot;
 					// An anim list counts only when its blend graph's first node is a clip, and
-					// only that first clip counts.
+					// only that first clip counts, weighted by the graph that holds the list.
 					if (slot.BlendGraph != null && slot.BlendGraph.Nodes[0] is SageAnimationClipNode)
 					{
-						SageAnimationClipNodeSlot clipNodeSlot = slot.BlendGraph.Nodes[0].Slots[0] as SageAnimationClipNodeSlot;
-						if ( clipNodeSlot.InputWeight > 0f )
-						{
-							float animWeight = clipNodeSlot.InputWeight * graph.FinalWeight;
-							float absoluteSpeed = Mathf.Abs(clipNodeSlot.FinalSpeed);
-							float maxTime = clipNodeSlot.GetMaxTime();
-
-							float normalizedSpeed = absoluteSpeed / maxTime;
-							float normalizedTime = clipNodeSlot.GetCurrentTime() / maxTime;
-							if (clipNodeSlot.FinalSpeed < 0f)
-							{
-								normalizedTime = 1f - normalizedTime;
-							}
-																		
-							while (normalizedTime > 1f)
-							{
-								normalizedTime = normalizedTime - 1f;
-							}
-							
-							totalNormalizedSpeed += animWeight * normalizedSpeed;
-							totalWeight += animWeight;
-							totalNormalizedTime += normalizedTime;
-							totalAnimCount++;
-						}
+						AddClipToSync(slot.BlendGraph.Nodes[0].Slots[0] as SageAnimationClipNodeSlot, graph.FinalWeight, looping, ref totals);
 					}
 				}
 				else if (graph.Nodes[i] is SageStateMachineStateNode)
 				{
 					SageStateMachineStateNodeSlot slot = graph.Nodes[i].Slots[0] as SageStateMachineStateNodeSlot;
-					CalculateSync(slot.StateGraph, ref totalNormalizedSpeed, ref totalWeight, ref totalNormalizedTime, ref totalAnimCount);
+					CalculateSync(slot.StateGraph, looping, ref totals);
 				}
 				else if (graph.Nodes[i] is SageBlendGraphStateNode)
 				{
 					SageBlendGraphStateNodeSlot slot = graph.Nodes[i].Slots[0] as SageBlendGraphStateNodeSlot;
-					CalculateSync(slot.BlendGraph, ref totalNormalizedSpeed, ref totalWeight, ref totalNormalizedTime, ref totalAnimCount);
+					CalculateSync(slot.BlendGraph, looping, ref totals);
 				}
 			}			
 		}
@@ -299,22 +326,21 @@
 				}
 				else
 				{
-					float totalNormalizedSpeed = 0f;
-					float totalWeight = 0f;
-					float totalNormalizedTime = 0f;
-					int totalAnimCount = 0;
-					CalculateSync(this, ref totalNormalizedSpeed, ref totalWeight, ref totalNormalizedTime, ref totalAnimCount);
+					SyncTotals totals = new SyncTotals();
+					// Once and ClampForever hold a finished clip at its end; every other mode
+					// treats positions as points in a repeating cycle.
+					bool looping = WrapMode != WrapMode.Once && WrapMode != WrapMode.ClampForever;
+					CalculateSync(this, looping, ref totals);
 					
-					
-					if (totalWeight > 0f)
-					{
-						// The weight is clamped up to 1, so weak blends slow the shared speed
-						// rather than being scaled up. Example: one clip at weight 0.5 with
-						// normalized speed 0.5 gives 0.25, not 0.5. Time is a plain average over
-						// the clip count.
-						if (totalWeight < 1f) totalWeight = 1f;
-						m_fSyncNormalizedSpeed = totalNormalizedSpeed / totalWeight;
-						m_fSyncNormalizedTime = totalNormalizedTime / totalAnimCount;
+					if (totals.Weight > 0f)
+					{
+						// The weight is clamped up to 1 for the speed only, so weak blends slow the
+						// shared speed rather than being scaled up. Example: one clip at weight 0.5
+						// with normalized speed 0.5 gives 0.25, not 0.5. Time is averaged over the
+						// unclamped weight, so it always lies within one cycle.
+						float speedWeight = Mathf.Max(totals.Weight, 1f);
+						m_fSyncNormalizedSpeed = totals.NormalizedSpeed / speedWeight;
+						m_fSyncNormalizedTime = AverageSyncTime(totals, looping);
 					}
 					else
 					{
@@ -337,6 +363,9 @@
 		private bool m_bSyncAnims = true;
 		
 		private float m_fSyncNormalizedSpeed = 1f;
+		
+		// below this share of the total weight, looping positions are taken to cancel out
+		private const float PhaseCancelTolerance = 0.0001f;
         
 	}
 }
